Which services a treadmill must offer for a connection to succeed is fixed, and differs between the two ways of connecting. Connecting over a transport only insists on BasicControl, so an application that needs Perturbation finds out later that it is absent. Connecting with a device already in hand insists on all four services, so a usable device with fewer is refused. Let the application choose the required services before connecting, from BasicControl, ExtendedRemote, Perturbation and ParaControl, refusing any other name immediately. A failed connection should name every missing service. Applications that choose nothing must see no difference.

The class has two Connect overloads, and each carries its own fixed idea of a usable treadmill. The transport overload sets hasBasicService when it wraps a service whose id ends in BasicControl, and it rolls the connection back when that flag is still false. The IDevice overload demands all four services under exact ids. Neither rule can be influenced from outside, so the application that knows what it needs has no say.

The two rules fail in opposite directions. The transport rule is too lax for an application built around perturbations: the device connects, and the absence shows only when the service is looked up. The IDevice rule is too strict for an application that needs only basic control, because a device with one service fewer ends in an exception even if nobody would use that service.

Take a device reached over a transport that offers urn:schemas-galdevia-org:serviceId:BasicControl and urn:schemas-galdevia-org:serviceId:ExtendedRemote. Today hasBasicService becomes true, the rollback condition is false and Connect returns normally. If the application asks for BasicControl and Perturbation, the new check finds an id ending in the first name and none ending in the second, so the connection is rolled back and the exception text ends in service: 'Perturbation'.

Now take a device handed in directly that offers only BasicControl and Perturbation under the usual ids. Today the BasicControl check passes, but the rule that all four must be present still makes Connect throw. With exactly those two names chosen, both are found among the wrapped services and Connect returns before it reaches the fixed checks. The same device with nothing chosen is refused just as it is now.

I want this as a property, RequiredServices, and not as further Connect overloads. The callers I know of create the object with its parameterless constructor and keep it in a variable of type IDMCU6Treadmill_1, then call Connect with a transport and options. A property can be set in an object initialiser at that point, and the Connect call stays as it is. An overload on the class would be out of reach through that variable, and adding a member to the interface could break any other implementer, which would have to be checked first.

Null is the default and means that each overload applies its own rule. I prefer that to filling in a default list, because one list cannot express both rules: one overload wants BasicControl alone and the other wants four services. It also keeps the existing exception texts and the exact id comparison untouched for applications that never set the property. An empty collection is different from null. It says that the application requires nothing, so a device without BasicControl is accepted too. That is a deliberate choice by the caller, and the property comment has to spell it out.

The names are the endings of service ids, such as Perturbation, because the wrapping code already recognises services by how their id ends. Matching a chosen name with EndsWith against the keys of the service map follows the same convention. One consequence is that the IDevice overload becomes a little more tolerant once names are chosen: an id with another prefix but the right ending counts, whereas the fixed check accepts only the full urn:schemas-galdevia-org:serviceId:BasicControl. I think that is right, since the caller named a service and not a full id.

The setter has to refuse names that can never be satisfied. A typo such as Pertubation would otherwise make every connection fail with a message blaming the device. So the setter compares each entry with the four accepted names and throws an ArgumentException quoting the offending one. A null entry is not among the four either and is refused the same way. The new list is assigned only after all entries have passed, so a refused assignment leaves the previous choice in force.

HighAcceleration is the one ending I leave out on purpose. The IDevice overload does not wrap such a service, so a requirement for it could never be met there, while the transport overload could meet it. Wrapping it in both places would add an entry to the Services collection of existing applications, which goes beyond this need. I limit the choice to the four services that both overloads recognise and record the reason beside the list of names.

The setter copies what it is given into a new list and drops repeats. The copy means that a caller who later changes its own collection does not silently alter the requirement, and dropping repeats keeps a service from being listed twice in the failure text. The getter returns a read-only view, so every change has to pass through the validation. Since each assignment builds a fresh list, a view handed out earlier keeps its contents.

For the failure text I want every missing name in one message, in the order the caller gave them, because stopping at the first one forces a second attempt to learn about the next. The text also carries the type reported by the device. The message has to be built before the rollback starts, since the rollback releases the device and the type is read from it. That is why the transport overload works out connectError first, uses it as the rollback condition and throws it at the end. With nothing chosen, connectError holds the present text, No device found: Basic service not available.

What happens to the device after a failure should stay specific to each overload. The transport overload found the device itself, so it releases it and clears the map, for a chosen requirement as much as for the BasicControl rule. The IDevice overload works on a device that belongs to the caller, and its comment says the device stays assigned and the wrapped services stay in the map on failure. I keep that for the new check too; disposing something the caller passed in would be a surprise. The requirement is read only during Connect, so setting it on a connected object has no effect until the next connection.

A few comments stop being true and have to follow. The one saying that only BasicControl decides whether the connection is kept now holds only while nothing has been chosen, and so does the one saying that all four services must be present. The summary at the top of the file describes both rules as absolute and needs a sentence on the choice.

Tests should pin down both overloads with nothing chosen, including the existing exception texts, so that the default stays put. Beyond that they should cover a chosen service that is absent over a transport, checking that the device is released and the map empty; a reduced choice that lets a device with two services connect directly; two missing services named together in the caller's order; an empty collection; and a misspelt name that throws from the setter and leaves the earlier choice in place.

@@ -4,7 +4,8 @@
  * to the MCU5 type, and keeps the first device returned. Each device service is then wrapped
  * according to the ending of its id, and the connection is rolled back unless a BasicControl
  * service was seen. The IDevice overload wraps a device the caller already has and requires four
- * exact service ids. Most other members pass through to the held device and throw while none is
+ * exact service ids. Setting RequiredServices replaces both of these rules with the caller's own
+ * choice of services. Most other members pass through to the held device and throw while none is
  * connected. Disconnect disposes the device and empties the map under a lock on the instance.
  */
 namespace XDOP.schemas_galdevia_org.device
@@ -38,6 +39,91 @@
         private IDevice MyXDOPDevice;
 
 
+        // Names accepted by RequiredServices, each being the ending of a service id. Ids ending in
+        // "HighAcceleration" are left out because the IDevice overload of Connect does not wrap
+        // them.
+        private static readonly string[] SelectableServices = { "BasicControl", "ExtendedRemote", "Perturbation", "ParaControl" };
+
+        // Null as long as the caller has made no choice.
+        private List<string> MyRequiredServices = null;
+
+
+        /// <summary>
+        /// The services a device must offer for Connect to succeed, for example "BasicControl".
+        /// Null, the default, leaves each Connect overload to its own rule. An empty collection
+        /// requires no service at all. A change takes effect with the next Connect call.
+        /// </summary>
+        public ICollection<string> RequiredServices
+        {
+            get
+            {
+                if (MyRequiredServices == null)
+                {
+                    return null;
+                }
+
+                return (new ReadOnlyCollection<string>(MyRequiredServices));
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    MyRequiredServices = null;
+                    return;
+                }
+
+                // The names are copied, and assigned only after all of them were accepted.
+                List<string> names = new List<string>();
+                foreach (string name in value)
+                {
+                    if (Array.IndexOf(SelectableServices, name) < 0)
+                    {
+                        throw new ArgumentException("unknown service name: '" + name + "'");
+                    }
+                    if (names.Contains(name) == false)
+                    {
+                        names.Add(name);
+                    }
+                }
+                MyRequiredServices = names;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns an error text naming all required services that were not wrapped, or null if
+        /// none is missing. Needs a connected device and a non-null MyRequiredServices.
+        /// </summary>
+        private string DescribeMissingServices()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in MyRequiredServices)
+            {
+                bool found = false;
+                foreach (string serviceId in MyServiceObjects.Keys)
+                {
+                    if (serviceId.EndsWith(name))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (found == false)
+                {
+                    missing.Add("'" + name + "'");
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return "required service not found: device: '" + MyXDOPDevice.Type + "' service: " + string.Join(", ", missing.ToArray());
+        }
+
+
         /// <summary>
         /// returns the referece to the XDOP device.
         /// </summary>
@@ -273,8 +359,8 @@
                     {
                         newService = new BasicControlService(service);
                     }
-                    // Only a BasicControl service decides whether the connection is kept. The
-                    // other service kinds are optional in this overload.
+                    // While RequiredServices is null, only a BasicControl service decides whether
+                    // the connection is kept and the other service kinds are optional here.
                     hasBasicService = true;
                 }
                 if (service.Id.EndsWith("ExtendedRemote"))
@@ -326,9 +412,20 @@
                 }
             }
 
-            // Rolls back the connection. Any exception from Dispose is swallowed, so the reference
-            // is still cleared and the failure reported below is the missing BasicControl service.
-            if (hasBasicService == false)
+            // The text is built before the rollback, because it contains the type of the device.
+            string connectError = null;
+            if (MyRequiredServices != null)
+            {
+                connectError = DescribeMissingServices();
+            }
+            else if (hasBasicService == false)
+            {
+                connectError = "No device found: Basic service not available";
+            }
+
+            // Rolls back the connection. Any exception from Dispose is swallowed, so the failure
+            // reported below is always the missing service.
+            if (connectError != null)
             {
                 // release XDOP device, the currently connected ones are useless then.!
                 try
@@ -345,7 +442,7 @@
                 }
                 // Service objects already added to the map are removed as well.
                 this.MyServiceObjects.Clear();
-                throw new Exception("No device found: Basic service not available");
+                throw new Exception(connectError);
             }
 
         }
@@ -425,8 +522,19 @@
                 }
             }
 
-            // All four services must be present under these exact ids; on failure the device
-            // stays assigned and wrapped services stay in the map.
+            // The caller's own choice replaces the fixed checks below. On failure of either check
+            // the device stays assigned and wrapped services stay in the map.
+            if (MyRequiredServices != null)
+            {
+                string connectError = DescribeMissingServices();
+                if (connectError != null)
+                {
+                    throw new Exception(connectError);
+                }
+                return;
+            }
+
+            // Without a choice all four services must be present under these exact ids.
             if (!this.MyServiceObjects.ContainsKey("urn:schemas-galdevia-org:serviceId:BasicControl"))
             {
                 throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU6Treadmill:1' service: 'BasicControl'");
